Time a player spends below 0.1 illumination is only added to the PlayerDatabase stat when the glow rises above 0.1 again. If the player object is destroyed while still dark, for example on death, disconnect or leaving the match, that whole dark spell is never counted. Any time still being tracked when the player goes away should be saved, so the "time spent turned off" stat is complete.

In Update, on the owning peer, a timer starts when currentIllumination drops below .1f: timerIsRunning becomes true and timeTimerstarted records Time.time. The only place the elapsed time is saved is the branch that runs when illumination goes back above .1f. That branch calls dataScript.SaveStat_timeSpentTurnedOff and clears the flag. Nothing saves the time if the component stops receiving Update calls first. A player who goes dark and then dies, leaves or is cleaned up at the end of a round loses that time. This is probably common, because staying dark is the normal idle state, and spawning starts the player dark at illumination 0.

For example, the player drops below 0.1 at Time.time 10 and the object is destroyed at Time.time 25 without lighting up again. Today nothing is saved for that spell. With the change, 15 seconds go to SaveStat_timeSpentTurnedOff. A spell that ends by lighting up at Time.time 25 still saves 15 through the existing Update path, exactly as before.

I move the stop-and-save logic into a small StopDarkTimer method so Update and the new path share one piece of code. Then I add an OnDestroy that calls it when a timer is still running. I pick OnDestroy over OnDisable because this is about the end of the player's life. Temporarily disabling the component should not cut one dark spell into several saved entries. Update keeps its exact behaviour, including when it calls dataScript.

OnDestroy needs two safeguards. First, it should not read networkView. During teardown that component may already be gone. It is also not needed, because timerIsRunning can only become true inside the networkView.isMine block, so a running timer already means this is the owner. Second, when the scene unloads, the MultiplayerManager object holding PlayerDatabase may be destroyed before the player. So OnDestroy also checks that dataScript is still alive, using Unity's overloaded null comparison, and skips the save if not. In that case the stat cannot be written anyway. StopDarkTimer clears timerIsRunning before saving, so a spell is never counted twice.

A test should cover four cases. Let the owner drop below 0.1, destroy the object, and check that the stat gets the elapsed seconds exactly once. A non-owner, whose timer never starts, should save nothing on destroy. Destroying after the light came back above 0.1 should save nothing more, because the flag is already clear. Destroying while the PlayerDatabase object is already gone should not throw. The comment in Update that describes when the elapsed seconds are saved also needs to mention the destroy case.

@@ -107,7 +107,7 @@
         if (networkView.isMine)
         {
             // The timer starts when illumination falls below 0.1. When illumination rises above
-            // 0.1 again, the elapsed seconds are saved.
+            // 0.1 again, or the player is destroyed while still dark, the elapsed seconds are saved.
             if (!timerIsRunning && currentIllumination < .1f)
             {
                 timerIsRunning = true;
@@ -115,11 +115,7 @@
             }
 
             if (timerIsRunning && currentIllumination > .1f) 
-            {
-                timerIsRunning = false;
-
-                dataScript.SaveStat_timeSpentTurnedOff(Time.time - timeTimerstarted);
-            }
+                StopDarkTimer();
 
         }
 
@@ -219,4 +215,19 @@
             targetLightRange = maxLightRange;
 
     }
+
+    void StopDarkTimer()
+    {
+        timerIsRunning = false;
+
+        dataScript.SaveStat_timeSpentTurnedOff(Time.time - timeTimerstarted);
+    }
+
+    void OnDestroy()
+    {
+        // A running timer only exists on the owning peer. Save the dark spell that was still
+        // being timed, unless the PlayerDatabase has already been destroyed with the scene.
+        if (timerIsRunning && dataScript != null)
+            StopDarkTimer();
+    }
 }
